A message can't carry a value with a colon in it, such as a file path, a time of day or a line of free text. Reading splits on every colon, so the value comes back in pieces. Writing silently produces text that no reader can take apart correctly. Readers that know how many values a protocol carries should be able to say so, and then get the last value back whole, colons included. Writing should refuse colons anywhere except the last value, instead of producing a message that is silently wrong.

Today Extract calls message.Split(Separator) with no limit, so every colon in the text starts a new field. The first field goes to TryParse and the rest become Values. Create joins the protocol name and the values with the same separator and never looks inside the values. So Create(Ack, "C:\data") gives "Ack:C:\data". Extract turns that back into Ack with the two values "C" and "\data". Nothing signals the damage. The receiver just sees one value too many, and each part is wrong.

The obvious fix is to escape colons inside values. I'm not going to do that. The wire text is shared by the client and the server, which both call Extract. Escaping would change the text for any value holding a colon or the escape character, so a peer on an older build would read it differently. What I want instead keeps every message that is valid today byte for byte identical. A receiver that knows a protocol carries N values can split on the first N colons only and leave the rest of the text in the last value. String.Split already supports this through its count overload.

So Extract gains a second form that takes a valueCount. The field count passed to Split is valueCount + 1, because the protocol name is a field too. The existing one-argument Extract forwards with int.MaxValue, and I pass int.MaxValue straight through rather than adding one, which would overflow. Split with a count of int.MaxValue is what the single-character Split does internally. The current callers on the client and server therefore get exactly what they get now, and so does CommunicatorResponse when it rebuilds text through Create. A negative count has no meaning. Split would throw for any negative count, so I reject negatives up front with an ArgumentOutOfRangeException that names the parameter. A count of zero is allowed. It means the whole text must be a bare protocol name, so "Ack" parses and "Ack:x" comes back as Unknown.

Here are some examples. "Ack:a:b:c" through the old path gives Ack with "a", "b", "c". With a count of 2 it gives "a" and "b:c". With a count of 1, "Ack:C:\data" gives the single value "C:\data" instead of "C" and "\data". Text with fewer values than the count is not padded. "Ack:x" with a count of 3 gives just "x", the same as the old path. An empty or null message still returns a fresh CommunicatorResponse before any splitting. An unknown first field still discards the values, so the comment on that branch stays true.

This only helps the last value, so Create has to enforce the matching rule. I check every value except the last. If any of them contains the separator, Create throws ArgumentException with "messages" as the parameter name, since no reader could ever recover such a message. The check sits inside the branch for known protocols, so Create with Unknown still returns string.Empty without looking at the values. I skip null entries. The concatenation already turns them into empty fields, and that stays as it is.

The throw is the one change a caller could notice. Any code that today passes a colon in an earlier value gets an exception instead of corrupted text. CommunicatorResponse rebuilds messages from its Values. If those came from either form of Extract, no earlier value can hold a colon, so that path is safe. Places that fill Values by hand probably don't put colons in them, but I still have to check that before relying on it. Existing callers keep using the unlimited form until each protocol's reader opts into a count.

The header comment at the top states that a value with a colon comes back as two values. That is now only true of the unlimited form, so I rewrite it. It should describe the counted reading and the rule that only the last value may hold a colon. I also add a short comment above the new Extract that gives the "Ack:a:b:c" example.

Tests should cover several cases. A count of 1 returns a colon-bearing value whole. A count of 2 keeps "b:c" together. A count larger than the number of fields returns only the fields present. A count of zero accepts a bare name and rejects anything after a colon. A negative count throws. The one-argument form still splits on every colon. Create throws when a middle value has a colon, accepts one in the last value, and still returns empty for Unknown even with such values. Finally, a round trip through Create and the counted Extract reproduces the original values.

@@ -1,9 +1,10 @@
 /*
  * Converts between a protocol with its values and the wire text, where the protocol is written by
- * its enum name and the values follow it joined by ':'. Create builds the text. Extract splits on
- * every colon and maps the first field back through TryParse, so a value containing a colon comes
- * back as two values. Unknown produces no text, and any text that does not parse comes back as
- * Unknown.
+ * its enum name and the values follow it joined by ':'. Create builds the text and accepts a colon
+ * only in the last value, because no earlier value could be read back whole. Extract splits on
+ * every colon, or, when told how many values to expect, on the first colons only so that the last
+ * value keeps the rest of the text, and maps the first field back through TryParse. Unknown
+ * produces no text, and any text that does not parse comes back as Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
         {
             if (protocol != CommunicatorProtocol.Unknown)
             {
+                // Only the last value may hold a colon; Extract with a value count gives it back
+                // whole, while a colon in an earlier value could never be told apart.
+                for (int i = 0; i < messages.Length - 1; i++)
+                {
+                    if (messages[i] != null && messages[i].IndexOf(Separator) >= 0)
+                    {
+                        throw new ArgumentException("Only the last value may contain '" + Separator + "'.", "messages");
+                    }
+                }
+
                 // Example: Ack with values "a" and "b" gives "Ack:a:b"; Ack with no values gives
                 // "Ack".
                 return messages.Aggregate(protocol.ToString(), (current, tmp) => current + Separator + tmp);
@@ -28,12 +39,27 @@
 
         internal static CommunicatorResponse Extract(string message)
         {
+            return Extract(message, int.MaxValue);
+        }
+
+        // Splits off at most valueCount values; the last one keeps any further colons, so
+        // "Ack:a:b:c" read with a count of 2 gives the values "a" and "b:c". Text with fewer
+        // values than the count gives only the values it has.
+        internal static CommunicatorResponse Extract(string message, int valueCount)
+        {
+            if (valueCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("valueCount", "The number of values cannot be negative.");
+            }
+
             if (string.IsNullOrEmpty(message))
             {
                 return new CommunicatorResponse();
             }
 
-            List<string> values = message.Split(Separator).ToList();
+            // The protocol name takes one field ahead of the values.
+            int fieldCount = valueCount == int.MaxValue ? int.MaxValue : valueCount + 1;
+            List<string> values = message.Split(new[] { Separator }, fieldCount).ToList();
             if (!values.Any())
             {
                 return new CommunicatorResponse();
